The off-screen TV marker is placed exactly on the screen edge, so roughly half of it is drawn outside the view. It is also placed through a round trip of angles, cotangents and deliberate infinities that is hard to follow or change. The marker should sit a configurable number of pixels inside the edge, along the same ray from the screen centre, with the reported edge matching the side it sits on. Two edge results change as a consequence. A ray through an exact corner now reports a side instead of no edge. Directions very close to a corner may switch between side and top/bottom, because the inset rectangle has a different aspect.

Today RecalcEdge finds where the ray from the screen centre towards the followed object leaves the screen. It builds a world-space vector from the world point under the screen centre to the object, and it takes the angle of that vector with Atan2. It then calls CalcOffset twice. The first call gives the horizontal offset at the line half a screen height away, and the second call, on the angle shifted by -π/2, gives the vertical offset at the line half a screen width away. The two offsets are put together into a test point. Whichever coordinate lies past the screen sets the edge, and clamping both coordinates to the screen rectangle places the marker.

The arithmetic is correct, but its result is always a point on the screen border itself. On a 1920 by 1080 screen at 45 degrees the offsets are (540, 960), the test point is (1500, 1500), the edge is TOP, and the marker lands at (1500, 1080). A sprite centred there is half above the top of the screen. A ray pointing straight left gives an angle of π, an x offset of negative infinity and a y offset of 0. The marker is then clamped to (0, 540), again half outside. Nothing in the code can pull it inward, because the distances fed to CalcOffset are hard-wired to Screen.height / 2f and Screen.width / 2f, and the clamp bounds are 0 and the screen size.

I could keep the trig and only pass reduced distances and reduced clamp bounds. That would leave the angle round trip in place, with the four quadrant branches, the exact comparisons against 0 and π, the wrap of angles below -π, and infinities flowing into Mathf.Clamp. Each of these is a spot where a margin would have to be threaded through correctly. The problem is simpler in screen space. I take the object's screen position, subtract the centre, and scale that vector until it first touches a rectangle with given half extents. The scale factor is the smaller of halfWidth / |dx| and halfHeight / |dy|. That is a few lines, and it has no angles at all.

So the rewrite works this way. RecalcEdge converts the followed position with Camera.main.WorldToScreenPoint and subtracts a centre computed with float division. The old centre used Screen.width / 2 on ints, which is off by half a pixel on odd sizes. The result goes into the existing direction field, which until now was only shadowed by a local of the same name. The half extents come from a small helper: half the screen size less the margin, with the margin treated as at least zero and each extent floored at zero. RecalcPosition takes the direction and those half extents and returns the offset of the exit point from the centre. CalcOffset has nothing left to do and goes away. Working in screen pixels also stops the direction from depending on ScreenToWorldPoint with a z of 0, which is only exact for what is probably an orthographic camera.

The margin is a new public float on the component, defaulting to 32 screen pixels, so it can be tuned per prefab in the inspector. I give it a non-zero default because the whole point is that the marker should be on screen without anyone having to configure it. Setting it to 0 gives back the old placement on the border.

The edge has to agree with where the marker ends up. The ray meets a side first exactly when halfWidth / |dx| ≤ halfHeight / |dy|, which rearranges without division to |dx|·halfHeight ≥ |dy|·halfWidth. In that case the edge is LEFT for negative dx and RIGHT otherwise. If not, the edge is BOTTOM for negative dy and TOP otherwise. RecalcPosition makes the same choice through Mathf.Min, so the reported edge and the marker's side always match. This also settles the tie: at an exact corner the side wins, which is the spirit of the old "horizontal tests run first" comment.

In practice that old comment never applied. The two offsets are h/2·cot(a) and w/2·tan(a), and they cannot both exceed their half extents. At an exact corner, on the other hand, both strict comparisons fail, so edge stayed NONE and setMarker was not called for that frame. With the new test, edge is always set whenever there is an object to follow. setMarker is now called once after the branch instead of once per branch, so it still runs exactly when the edge is set.

Using the inset rectangle for the edge decision has a visible consequence near corners. The diagonal now has a slope of 508/928 ≈ 0.547 instead of 540/960 = 0.5625 on a 1920 by 1080 screen. A direction of (960, 540) used to sit on the corner. Now 960·508 = 487680 is less than 540·928 = 501120, so it reports TOP. I accept that, because deciding the edge on the full screen while placing the marker on the inset one would let a LEFT marker sit on the inset top line.

With the new lines the two earlier examples come out as follows. At 45 degrees with the default margin, the half extents are (928, 508), the smaller scale belongs to y, the offset is (508, 508), and the marker lands at (1468, 1048) with edge TOP. That is 32 pixels below the top edge on the same ray as before. Straight left, the direction is (-d, 0), the side test holds, the edge is LEFT, the offset is (-928, 0), and the marker sits at (32, 540).

Degenerate inputs need care. A zero direction, meaning the object exactly under the centre, would divide by zero. RecalcPosition returns the right side at half height for it, as the old code did for angle 0, and the edge test gives RIGHT because 0 ≥ 0 and dx is not negative. I compare the components with == 0 rather than using Vector2's approximate equality. Otherwise a tiny non-zero dx could give LEFT from the sign test while the position snapped right. When only one component is zero, its scale is positive infinity and the other scale wins. A margin larger than half the screen floors the extents at zero, and the marker then collapses towards the centre instead of crossing to the far side.

The private bool that RecalcEdge returns keeps its meaning. It is true when the object is farther from the centre than from the marker, and it is now measured in screen pixels instead of world units, which is the same comparison for a uniformly scaled camera. The existing test adds the component, expects LEFT for a TV placed to the left, and should still pass, since a clearly horizontal direction is unaffected by the small change in diagonal. The header comment and the worked example in RecalcEdge both describe the border placement, so they need rewriting to describe the inset rectangle.

Tests should pin down a straight-up direction giving TOP with the marker at half width. They should check the 45-degree case on a known screen size giving TOP at the inset point. A zero margin should put the marker back on the border, and a direction through the exact corner should report LEFT or RIGHT instead of NONE.

@@ -1,7 +1,8 @@
 /*
- * Keeps a marker at the screen edge where a ray from the screen centre towards the followed object
- * leaves the screen rectangle. It also tells the marker which edge that is. The marker is shown
- * only while this object's sprite is not visible and the deathmatch controller reports no TV down.
+ * Keeps a marker just inside the screen edge, inset by edgeMargin pixels, where a ray from the
+ * screen centre towards the followed object leaves the inset rectangle. It also tells the marker
+ * which edge that is. The marker is shown only while this object's sprite is not visible and the
+ * deathmatch controller reports no TV down.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     public SCREENEDGE edge = SCREENEDGE.NONE;
     public Transform objectToFollow;
     public GameObject markerPrefab;
+    // Distance in screen pixels between the marker's centre and the screen edge, so the marker
+    // is drawn fully on screen instead of half outside it.
+    public float edgeMargin = 32f;
     GameObject activeMarker = null;
     Vector2 direction = new Vector2();
     SpriteRenderer objectSr;
@@ -42,74 +46,52 @@
         if (!objectToFollow)
             return false;
 
-        Vector2 direction = objectToFollow.position - Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, 0));
-        Vector2 resultingDir = RecalcPosition(direction);
-        float test_x = resultingDir.x + (Screen.width / 2f);
-        float test_y = resultingDir.y + (Screen.height / 2f);
-        // The edge is reset every frame and set only when the exit point lies off screen. The
-        // horizontal tests run first, so a point past both a side and the top counts as LEFT or
-        // RIGHT.
-        edge = SCREENEDGE.NONE;
-        if (test_x < 0) {
-            edge = SCREENEDGE.LEFT;
-            markerContainer.setMarker(edge);
-        } else if (test_x > Screen.width) {
-            edge = SCREENEDGE.RIGHT;
-            markerContainer.setMarker(edge);
-        } else if (test_y < 0) {
-            edge = SCREENEDGE.BOTTOM;
-            markerContainer.setMarker(edge);
-        } else if (test_y > Screen.height) {
-            edge = SCREENEDGE.TOP;
-            markerContainer.setMarker(edge);
+        Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        Vector2 target = Camera.main.WorldToScreenPoint(objectToFollow.position);
+        direction = target - centre;
+        Vector2 halfExtents = InsetHalfExtents();
+        // The edge is the side of the inset rectangle that the ray crosses first, and it is set
+        // every frame. At an exact corner the side test wins, so the corner counts as LEFT or RIGHT.
+        if (Mathf.Abs(direction.x) * halfExtents.y >= Mathf.Abs(direction.y) * halfExtents.x) {
+            edge = direction.x < 0 ? SCREENEDGE.LEFT : SCREENEDGE.RIGHT;
+        } else {
+            edge = direction.y < 0 ? SCREENEDGE.BOTTOM : SCREENEDGE.TOP;
         }
+        markerContainer.setMarker(edge);
 
-        // Example on a 1920 by 1080 screen at 45 degrees: the offsets (540, 960) give a test point
-        // of (1500, 1500). test_y is past the height, so the edge is TOP, and clamping puts the
-        // marker at (1500, 1080), where the ray meets the top edge.
-        test_x = Mathf.Clamp(test_x, 0f, Screen.width);
-        test_y = Mathf.Clamp(test_y, 0f, Screen.height);
-
-        Vector2 edgeToTestDir = (Vector2)objectToFollow.position - (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(test_x, test_y, 0));
+        // Example on a 1920 by 1080 screen with a margin of 32 at 45 degrees: the inset half
+        // extents are (928, 508), so the ray meets the inset top first. The edge is TOP and the
+        // marker sits at (1468, 1048), 32 pixels below the top edge.
+        Vector2 exitPoint = centre + RecalcPosition(direction, halfExtents);
         if (activeMarker) {
-            activeMarker.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(test_x, test_y, 0));
+            activeMarker.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(exitPoint.x, exitPoint.y, 0));
             activeMarker.transform.position = new Vector3(activeMarker.transform.position.x, activeMarker.transform.position.y, 0);
         }
-        return direction.magnitude > edgeToTestDir.magnitude;
+        return direction.magnitude > (target - exitPoint).magnitude;
 
     }
 
     /// <summary>
-    /// Each branch works out to d·cos(a)/|sin(a)|, the horizontal offset where a ray at angle a
-    /// crosses a horizontal line at distance d. A horizontal ray gets an infinity of matching sign,
-    /// and an exactly vertical ray falls through to 0.
+    /// The screen's half extents less the margin, never below zero, so the marker stays a margin
+    /// away from every edge.
     /// </summary>
-    float CalcOffset(float a, float d) {
-        if (a < -Mathf.PI) {
-            a += Mathf.PI * 2;
-        }
-        if (a > Mathf.PI / 2 && a < Mathf.PI) {
-            return -Mathf.Sin(a - Mathf.PI / 2) * (d / Mathf.Cos(a - Mathf.PI / 2));
-        } else if (a > 0 && a < Mathf.PI / 2) {
-            return Mathf.Sin(Mathf.PI / 2 - a) * (d / Mathf.Cos(Mathf.PI / 2 - a));
-        } else if (a < 0 && a > -Mathf.PI / 2) {
-            return Mathf.Sin(Mathf.PI / 2 + a) * (d) / Mathf.Cos(Mathf.PI / 2 + a);
-        } else if (a < -Mathf.PI / 2 && a > -Mathf.PI) {
-            return -Mathf.Sin(-a - Mathf.PI / 2) * (d / Mathf.Cos(-a - Mathf.PI / 2));
-        } else if (a == 0) {
-            return float.PositiveInfinity;
-        } else if (a == Mathf.PI || a == -Mathf.PI) {
-            return float.NegativeInfinity;
-        }
-        return 0;
+    Vector2 InsetHalfExtents() {
+        float margin = Mathf.Max(edgeMargin, 0f);
+        return new Vector2(Mathf.Max(Screen.width / 2f - margin, 0f), Mathf.Max(Screen.height / 2f - margin, 0f));
     }
 
-    Vector2 RecalcPosition(Vector2 v) {
-        float ang = Mathf.Atan2(v.normalized.y, v.normalized.x);
-        // The shift by -π/2 reuses CalcOffset for the vertical offset at the side, at distance
-        // w/2. Example: angle 0 gives x = +∞ and y = 0, so the marker is clamped to the right edge
-        // at half height.
-        return new Vector2(CalcOffset(ang, Screen.height / 2f), CalcOffset(ang - Mathf.PI / 2, Screen.width / 2f));
+    /// <summary>
+    /// Scales the screen-space direction v until it reaches the first side of the rectangle with
+    /// the given half extents. A zero direction points right, so the marker goes to the right side
+    /// at half height.
+    /// </summary>
+    Vector2 RecalcPosition(Vector2 v, Vector2 halfExtents) {
+        if (v.x == 0 && v.y == 0) {
+            return new Vector2(halfExtents.x, 0f);
+        }
+        float scaleX = v.x != 0 ? halfExtents.x / Mathf.Abs(v.x) : float.PositiveInfinity;
+        float scaleY = v.y != 0 ? halfExtents.y / Mathf.Abs(v.y) : float.PositiveInfinity;
+        return v * Mathf.Min(scaleX, scaleY);
     }
 
     void createMarkObject() {
